The conditioning enumeration reader can only list every row of one conditioning by its id. When an EDI code or a label is what is known, each caller has to scan that list itself and decide how to treat case, stray spaces, blank codes and duplicates.

We want to list all rows carrying an EDI code, and to find the single row in a conditioning by EDI code or label, ignoring case and surrounding spaces. Blank input finds nothing. Several matches in one conditioning must raise an error. The existing listing by id keeps its results.

The reader offers one way in today: GetEnumereConditionnementByIdConditionnement, which takes an id, builds an equality criterion on IdConditionnement and returns whatever GetByCriteria gives. An id of zero or less never reaches the query, and a null result becomes an empty list. That serves a caller who wants every row of a conditioning, and nobody else.

The rows also carry a label and an EDI code, and the field dictionary already maps CodeEDI to EC_EdiCode. So the mapper knows how to translate a criterion on the EDI code, yet no method builds one. Code that starts from an EDI code has to know the conditioning first, load its rows and compare by hand.

That hand comparison is where things can go wrong. The mapping comment says a null EC_EdiCode becomes an empty string. A caller comparing an empty incoming code with the rows would therefore match one that simply has no code, and treat it as an answer. Each caller would have to remember that rule, so it belongs next to the mapping that creates the situation.

I see two distinct questions. One is which rows, across all conditionings, carry a given EDI code; the natural answer is a list. The other is which row of a known conditioning a code or label designates; the natural answer is one row or none. I give them separate methods: GetEnumeresByCodeEDI returns a list, while GetEnumereByCodeEDI and GetEnumereByIntitule each return one object or null.

For the first question I query on CodeEDI, because loading every conditioning just to filter it would be wasteful. The criterion has the same shape as the existing one, with a string value instead of an int. I expect CriteriaComparison to accept that, since the dictionary lists text properties such as Intitule and CodeEDI, but the compiler has to confirm it. Case sensitivity in this query is probably decided by the database collation, so I make no promise about it in the comment.

For the second question I reuse the listing by id and compare in memory. The alternative is a criterion combining the id with the text, but the code here only uses a single comparison, and I don't want to guess at how criteria are combined. The rows of one conditioning are probably few, so filtering them after the read should cost little. It also lets me fix the comparison rule exactly: trimmed on both sides and ordinal, ignoring case.

Take conditioning 7 with three rows: Unité with an empty code, Carton with CT, and Palette with PAL. Today the only call is the listing with 7, which returns all three and leaves the choice to the caller. With the new lookup, passing 7 and " ct " trims the input to "ct", matches CT regardless of case, and returns the Carton row. Passing 7 and "palette" to the label lookup returns the Palette row.

With the same rows, a lookup with 7 and an empty code returns null before any read takes place, so the Unité row is never offered as a match. A value made only of spaces behaves the same way, and so does null. The list method follows the same rule with an empty list instead. An id of 0 with the code CT goes through the existing listing, which gives an empty list, so the result is null there too.

Duplicates need a decision. If two rows of conditioning 7 both carry CT, returning the first would depend on whatever order the query yields, and the two rows may have different quantities. Returning null would claim the code is unknown, which is false. I raise an InvalidOperationException whose message gives the conditioning id, the number of matches and the searched value. The list method does not raise, because several rows are a legitimate answer across conditionings.

Both queries need the same fallback from null to an empty list, so I move it into a small private helper, LireParCritere, and have the existing method use it. That method becomes an early return for a non-positive id followed by the query. For 0 it still gives an empty list without querying; for 7 it still sends the same equality criterion and hands back the same list. Its summary comment stays accurate.

The property names used in criteria have to be the same strings as the dictionary keys. With one criterion, two literals were tolerable; with a second one the pairing is easier to break unnoticed. I introduce two private constants, ProprieteIdConditionnement and ProprieteCodeEDI, and use them on both sides. Their values are the present literals, so the dictionary content does not move. Intitule keeps its literal because no criterion is built on it.

The class implements IEnumereConditionnementReader, and I leave that contract alone. The new methods are therefore public on an internal class, usable inside the assembly through the concrete type. If code holding only the interface needs them, the interface has to grow in a separate step, along with any other implementation it may have. Adding methods here breaks nobody, whereas extending the contract blindly could.

Two comments need attention. The header describes the mapper as read-only, which remains true, but it should also say by what the rows can be found. The mapping summary should say that an empty code never matches a search, because the choice of an empty string for null is exactly what makes the blank guard necessary. The note about cbModification there stays as it is in substance.

Tests should pin down the matching rule first: different case, spaces around the input, and no match giving null. Next come blank input for all three methods, with a check that no query is issued, and a non-positive id. A pair of rows sharing a code in one conditioning should raise, while the same pair split over two conditionings should come back as two entries from the list method. Finally, the existing listing should be checked for 0, for a positive id, and for a null result from GetByCriteria.

@@ -2,10 +2,12 @@
  * Reads conditioning enumeration rows from F_ENUMCOND into EnumereConditionnement objects,
  * filtering them through the base mapper's criteria query. The dictionary translates business
  * property names into column names. Every write hook throws NotSupportedException, so this mapper
- * only reads.
+ * only reads. Rows are found by conditioning, by EDI code, or by EDI code or label inside one
+ * conditioning.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Veldevo.SageFramework.DataModel;
 using SageFramework2.BL.Commons.Mappers;
 using SageFramework2.BL.Commons.Mappers.Extensor;
@@ -17,6 +19,14 @@
 {
     internal class EnumereConditionnementReader : AbstractMapper<EnumereConditionnement, F_ENUMCOND, F_ENUMCONDRepository>, IEnumereConditionnementReader
     {
+        #region CONSTANTES
+
+        // Business property names used both as dictionary keys and in the search criteria.
+        private const string ProprieteIdConditionnement = "IdConditionnement";
+        private const string ProprieteCodeEDI = "CodeEDI";
+
+        #endregion
+
         #region CONSTRUCTEURS
 
         public EnumereConditionnementReader(IHelperHolder helperHolder)
@@ -34,17 +44,77 @@
         /// </summary>
         public List<EnumereConditionnement> GetEnumereConditionnementByIdConditionnement(int idConditionnement)
         {
-            List<EnumereConditionnement> retour = null;
-
-            if (idConditionnement > 0)
-            {
-                // The criterion names the business property IdConditionnement, which the field
-                // dictionary maps to EC_Champ.
-                Criteria criteria = new CriteriaComparison("IdConditionnement", ComparisonOperator.Equal, idConditionnement);
-                retour = GetByCriteria(criteria);
-            }
-
-            return retour ?? new List<EnumereConditionnement>();
+            if (idConditionnement <= 0)
+            {
+                return new List<EnumereConditionnement>();
+            }
+
+            // The criterion names the business property IdConditionnement, which the field
+            // dictionary maps to EC_Champ.
+            return LireParCritere(new CriteriaComparison(ProprieteIdConditionnement, ComparisonOperator.Equal, idConditionnement));
+        }
+
+        #endregion
+
+        #region RECHERCHE
+
+        /// <summary>
+        /// Lists the rows carrying the EDI code, whatever their conditioning. A blank code skips
+        /// the query and gives an empty list.
+        /// </summary>
+        public List<EnumereConditionnement> GetEnumeresByCodeEDI(string codeEDI)
+        {
+            if (string.IsNullOrWhiteSpace(codeEDI))
+            {
+                return new List<EnumereConditionnement>();
+            }
+
+            return LireParCritere(new CriteriaComparison(ProprieteCodeEDI, ComparisonOperator.Equal, codeEDI.Trim()));
+        }
+
+        /// <summary>
+        /// Finds the row of one conditioning by its EDI code, or null when there is none.
+        /// </summary>
+        public EnumereConditionnement GetEnumereByCodeEDI(int idConditionnement, string codeEDI)
+        {
+            return ChercherUnique(idConditionnement, codeEDI, enumere => enumere.CodeEDI);
+        }
+
+        /// <summary>
+        /// Finds the row of one conditioning by its label, or null when there is none.
+        /// </summary>
+        public EnumereConditionnement GetEnumereByIntitule(int idConditionnement, string intitule)
+        {
+            return ChercherUnique(idConditionnement, intitule, enumere => enumere.Intitule);
+        }
+
+        /// <summary>
+        /// Compares without case or surrounding spaces. Several matches throw, because picking
+        /// one of them could give the wrong quantity.
+        /// </summary>
+        private EnumereConditionnement ChercherUnique(int idConditionnement, string valeur, Func<EnumereConditionnement, string> lirePropriete)
+        {
+            if (string.IsNullOrWhiteSpace(valeur))
+            {
+                return null;
+            }
+
+            string valeurCherchee = valeur.Trim();
+            List<EnumereConditionnement> trouves = GetEnumereConditionnementByIdConditionnement(idConditionnement)
+                .Where(enumere => string.Equals(lirePropriete(enumere).Trim(), valeurCherchee, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (trouves.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format("Conditioning {0} has {1} enumerations matching '{2}'.", idConditionnement, trouves.Count, valeurCherchee));
+            }
+
+            return trouves.FirstOrDefault();
+        }
+
+        private List<EnumereConditionnement> LireParCritere(Criteria criteria)
+        {
+            return GetByCriteria(criteria) ?? new List<EnumereConditionnement>();
         }
 
         #endregion
@@ -59,10 +129,10 @@
         {
             dicoToComplete.Add("Createur", "cbCreateur");
             dicoToComplete.Add("DateModification", "cbModification");
-            dicoToComplete.Add("IdConditionnement", "EC_Champ");
+            dicoToComplete.Add(ProprieteIdConditionnement, "EC_Champ");
             dicoToComplete.Add("Intitule", "EC_Enumere");
             dicoToComplete.Add("Quantite", "EC_Quantite");
-            dicoToComplete.Add("CodeEDI", "EC_EdiCode");
+            dicoToComplete.Add(ProprieteCodeEDI, "EC_EdiCode");
             dicoToComplete.Add("UtilisateurCreateur", "cbCreationUser");
         }
 
@@ -98,8 +168,9 @@
         }
 
         /// <summary>
-        /// CodeEDI is read from EC_EdiCode, empty when null. A null cbModification becomes
-        /// default(DateTime), not the minimum date the other mappers use.
+        /// CodeEDI is read from EC_EdiCode, empty when null; an empty code never matches a search.
+        /// A null cbModification becomes default(DateTime), not the minimum date the other
+        /// mappers use.
         /// </summary>
         protected override EnumereConditionnement MapToBusinessObject(F_ENUMCOND dbObject)
         {
